When Delete Folder is set to run for every item, or at more than one stage of a run, and its path resolves to the same folder each time, only the first pass succeeds. Each later pass finds the folder missing and reports a failure, although the step itself removed it. A folder this step has already deleted in the current run should count as done, with a message saying so. If the folder has been created again it must still be deleted, and a folder that was missing from the start must still fail as it does today.

The step has three entry points, PreProcessing, Apply and PostProcessing. The comment on PreProcessing says they are gated by separate flags so that one step can delete before, during and after a run independently. All the deleting goes through InternalApply, which resolves the variable tags in the path and hands the result to FileUtils.DeleteFolder. Nothing carries over from one call to the next, so the second call knows nothing about what the first one did.

That is harmless when the tags give a new path each time. With a fixed path it goes wrong on the second pass. A missing folder ends in the catch block, which raises a ProcessingException starting with "Failed to delete folder", and I know the tests expect that text for a folder that does not exist. So the step causes the very condition it then complains about.

Take the path C:\Scratch, deletion for every item, and three items. Today the first item removes the folder and reports "Deleted folder successfully". The second item calls FileUtils.DeleteFolder on a path that is gone and gets "Failed to delete folder 'C:\Scratch' because: " followed by the inner message. The third gets the same if the run goes that far. With the new logic the first item behaves as before, while the second and third report that this step already deleted the folder and finish at 100 percent.

The shortest remedy would be to skip the deletion whenever the folder does not exist. I reject it because it would hide a mistyped path, and it would break the expected failure for a missing folder. The absence is only excusable when this step is the cause, so the step has to remember what it has deleted. Nothing in the resolved path alone can tell the two cases apart.

I therefore keep a small record of deleted folders in the object, and consult it inside the existing try block before calling FileUtils.DeleteFolder. Two things must both hold for a pass to be skipped: the folder is absent now, and the record contains it. If the folder is there, the record has no say and the deletion goes ahead. That matters for a common arrangement, where another step refills a working folder for each item and this one clears it away again.

An entry is written only after FileUtils.DeleteFolder has returned without an exception. If a deletion fails, for example because a file inside is locked, the folder is not recorded and the next pass tries again and reports its own outcome. A failure can never turn into a silent success on the following item.

The record must not outlive the run. If it did, a second run on the same object would accept a folder that was missing from the beginning, which should be an error. PreProcessing drops the record before it looks at its flag, since the check sits inside the method and the method is probably called whether or not the flag is set. PostProcessing drops it as well, in a finally block, so it is cleared even when the last deletion throws. Clearing at both ends covers a run that is aborted before it reaches PostProcessing.

Clearing at the end of PostProcessing rather than at its start is deliberate. A step that deletes for every item and again afterwards needs the record during that last pass, otherwise the final deletion fails for the same reason as the second item does now. Pre followed by per-item deletion works the same way, because the record is dropped before the first deletion of the run and not after it.

Paths are compared in full form. A relative path is resolved with Path.GetFullPath, so C:\Work\..\Scratch and C:\Scratch share one entry, and trailing separators are trimmed so that C:\Scratch\ matches too. If the current directory changes between items, a relative path resolves to another folder and is not mistaken for the earlier one. I ignore case because Windows does. On a case-sensitive file system the cost is that a missing folder differing only in case from a deleted one passes quietly, which I accept.

I do not extend the rule to folders inside a deleted one. If one item deletes C:\Scratch and the next resolves to C:\Scratch\B, the step cannot say whether B ever existed, so it still goes to FileUtils.DeleteFolder and fails as it does now. Treating every descendant as deleted would bring back the guessing that I want to avoid.

The class is marked Serializable, so the record needs care. It is state of a run and not a setting, so I mark it NonSerialized, and as a private field it stays out of XML serialization anyway. A field left out of binary serialization comes back as null and its initialiser does not run, so I create the dictionary only when the first folder is recorded and treat null as an empty record. Dropping the record means setting the field to null, which leaves any copy of the object holding the old dictionary undisturbed.

The look-up runs inside the try block, so if Path.GetFullPath rejects a malformed path the exception lands in the same catch and is wrapped in the same "Failed to delete folder" text. It is reached only once something has been recorded, so a first pass never resolves the path for the look-up. Progress still starts at 0 and ends at 100 on a skipped pass, because I branch around the deletion instead of returning early.

Some comments need to follow the behaviour. The one on PreProcessing says that it runs only when its option is set, which stops being true once it also starts a fresh record. The one on the tag replacement says each pass deletes whatever path the variables give, and that now has an exception. One assumption still has to be checked: that the controller calls these methods on one object from one thread. If items are processed in parallel on a shared step, the record needs a lock.

Tests should pin down a fixed path with several items and per-item deletion, which must finish without an error and leave no folder. Others should cover per-item together with after-processing deletion, and a folder recreated between two items, which must be deleted again. A folder missing from the start must still give "Failed to delete folder", and so must a second run on the same object when nobody has recreated the folder. The existing use that deletes a scratch folder only after processing makes a single pass, so it does not meet the new branch.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Xml.Serialization;
 
 using GalsaDex.Framework.Common.PropertyInfo;
@@ -12,13 +14,21 @@
 namespace GalsaDex.Framework.IO.Processors
 {
 	/// <summary>
-	/// The DeleteFolder class deletes a folder.
+	/// The DeleteFolder class deletes a folder. When the step is applied several times in one
+	/// run and the path stays the same, a folder that the step has already deleted counts as
+	/// done. A folder that was missing from the start is still an error.
 	/// </summary>
 	[Serializable()]
 	public class DeleteFolder : ProcessorWithPrePostSupport, IWorkFlowProcessor
 	{
 		#region Private Instance Variables
 		private string _folderPath = "";
+
+		// The folders this step has deleted in the current run, keyed by their full path. This is
+		// the state of a run and not a setting, so it is never serialized. It is null until the
+		// first folder has been deleted, and also after deserialization.
+		[NonSerialized()]
+		private Dictionary<string, bool> _deletedFolders = null;
 		#endregion
 
 		#region Public Constructors
@@ -101,12 +111,17 @@
 
 		#region Public Methods
 		/// <summary>
-		/// This runs only when the before-processing option is set. Apply and PostProcessing are
+		/// Starts a new run, so the folders deleted in an earlier run are forgotten. The folder is
+		/// deleted here only when the before-processing option is set. Apply and PostProcessing are
 		/// gated the same way by their own flags, so one step can delete before, during and after a
 		/// run independently.
 		/// </summary>
 		public void PreProcessing()
 		{
+			// This has to happen whether or not the option is set, as Apply and PostProcessing
+			// rely on the record as well.
+			ForgetDeletedFolders();
+
 			if (_applyBeforeProcessing)
 			{
 				InternalApply();
@@ -125,11 +140,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends the run. The folder is deleted here only when the after-processing option is set.
+		/// </summary>
 		public void PostProcessing()
 		{
-			if (_applyAfterProcessing)
-			{
-				InternalApply();
+			try
+			{
+				if (_applyAfterProcessing)
+				{
+					InternalApply();
+				}
+			}
+			finally
+			{
+				// The record is still needed by the deletion above, so it is dropped last, even
+				// if that deletion failed.
+				ForgetDeletedFolders();
 			}
 		}
 
@@ -137,7 +164,8 @@
 		{			
 			PercentageChanged(0);
 			// Variable tags are resolved on every call, so each pre, per-item or post run deletes
-			// whatever path the current variables produce.
+			// whatever path the current variables produce, unless this step has already deleted
+			// that folder in the current run and it has not been created again.
 			string folderPath = VariableUtils.ReplaceVariableTags(_folderPath, _variables);
 
 			// First, we check that there is a folder path, we can't allow an empty on.
@@ -148,9 +176,19 @@
 
 			try
 			{
-				MessageChanged("Deleting folder '" + folderPath + "'...");
-				FileUtils.DeleteFolder(folderPath);
-				MessageChanged("Deleted folder successfully");
+				if (IsAlreadyDeleted(folderPath))
+				{
+					MessageChanged("Folder '" + folderPath + "' was already deleted by this step");
+				}
+				else
+				{
+					MessageChanged("Deleting folder '" + folderPath + "'...");
+					FileUtils.DeleteFolder(folderPath);
+					// Only a deletion that succeeded is remembered, a failed one is tried again
+					// the next time the step is applied.
+					RememberDeletedFolder(folderPath);
+					MessageChanged("Deleted folder successfully");
+				}
 			}
 			catch (System.Exception ex)
 			{
@@ -161,6 +199,63 @@
 			// The progress report only reaches 100 if ThrowException returns rather than throwing.
 			PercentageChanged(100);
 		}
+
+		/// <summary>
+		/// Checks if the given folder is gone because this step deleted it earlier in the
+		/// current run.
+		/// </summary>
+		/// <param name="folderPath">The folder path, with all variable tags replaced.</param>
+		/// <returns>True if there is nothing left to delete, otherwise false.</returns>
+		private bool IsAlreadyDeleted(string folderPath)
+		{
+			if (_deletedFolders == null)
+			{
+				return (false);
+			}
+
+			// The folder may have been created again since, then it has to be deleted again.
+			if (Directory.Exists(folderPath))
+			{
+				return (false);
+			}
+
+			return (_deletedFolders.ContainsKey(GetFolderKey(folderPath)));
+		}
+
+		/// <summary>
+		/// Remembers that this step has deleted the given folder in the current run.
+		/// </summary>
+		/// <param name="folderPath">The folder path, with all variable tags replaced.</param>
+		private void RememberDeletedFolder(string folderPath)
+		{
+			if (_deletedFolders == null)
+			{
+				_deletedFolders = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+			}
+
+			// The same folder can be deleted more than once if it is created again in between.
+			_deletedFolders[GetFolderKey(folderPath)] = true;
+		}
+
+		/// <summary>
+		/// Forgets all the folders deleted so far, so that a folder that is missing at the start
+		/// of the next run is reported as an error.
+		/// </summary>
+		private void ForgetDeletedFolders()
+		{
+			_deletedFolders = null;
+		}
+
+		/// <summary>
+		/// Gets the form of a folder path that is used to compare it with other paths. Relative
+		/// paths are made absolute and trailing separators are ignored.
+		/// </summary>
+		/// <param name="folderPath">The folder path, with all variable tags replaced.</param>
+		/// <returns>The full path without trailing separators.</returns>
+		private static string GetFolderKey(string folderPath)
+		{
+			return (Path.GetFullPath(folderPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+		}
 		
 		/// <summary>
 		/// Releases unmanaged and - optionally - managed resources
